The washing hand's drag limit is unreliable. When a single drag step would push the hand past two world units on an axis, the whole step is thrown away, so on a quick drag the hand stops short of the edge and the x/y outputs never reach full scale. After release, the hand eases back at one speed while the running totals decay at another. The outputs then lag the hand, and a drag that starts mid-return gets the wrong amount of range on each side. The hand should stop exactly at the edge, and x/y should always match where the hand really is.

Today the travel limit lives in two running totals, acumX and acumY. On each drag event the handler samples the target's world position, calls Move(offset), and samples it again. The difference is added to the total for that axis only if the new sum stays inside minX..maxX or minY..maxY. If it would not, the handler calls Move with the negated scaled pointer offset for that axis and leaves the total as it was.

That rejection is all or nothing, and that is the first problem. Suppose acumY is 1.9 and the next event moves the target up by 0.3. Then 1.9 + 0.3 = 2.2 is greater than maxY, so the step is undone and acumY stays at 1.9. The hand then sits 0.1 short of the edge, and y = acumY/maxY reads 0.95. With a fast finger every step near the edge is large, so the hand can stop well short of the limit and the output never reaches 1. The only way to get close is to creep up with tiny movements, which is not how a finger drags.

The undo is also not symmetrical with what was measured. The check uses the real world movement, deltay, but the correction moves back by offset.y, which is the scaled pointer offset. The base class's Move probably applies the delta as given, so the two usually agree. If it ever adjusts the movement, though, for example by restricting it to a panel, then the hand is pushed back by a different amount than it moved. It can end up somewhere the totals do not describe.

The second problem is on release. FixedUpdate lerps target.transform.localPosition toward localStartPos with t = Time.deltaTime * 2. It lerps acumX and acumY toward zero with t = Time.deltaTime * 1. These are two different rates applied to two quantities that should be the same thing. With a fixed step of 0.02 and the hand released at the top edge, the first step takes the hand to 1.92 but acumY only to 1.96. After about half a second the hand is near 2 × 0.96^25 ≈ 0.72, while acumY is near 2 × 0.98^25 ≈ 1.21. The y output reads about 0.60 while the hand is visibly at a third of its range.

If the user grabs the hand again at that moment, the stale total does real harm. The upward check trips when deltay + 1.21 exceeds 2. That lets the hand climb only another 0.79, to about 1.51, never to the edge. Downward it gets 3.21 of room instead of 2.72, so it can overshoot past the lower limit. The range the user gets depends on how long ago they let go.

Both problems share a root: the totals are a separate bookkeeping of travel instead of a reading of it. I want the travel to be defined as the target's world offset from its rest position, on X and Y, and measured fresh whenever it is needed. The rest position already exists as localStartPos, since that is where the release easing sends the target. Transforming it through the target's parent gives the rest point in world units. That keeps the two world unit limits in the same units the old deltas used.

With that reading the drag handler becomes short. It moves the target by the pointer offset exactly as before, then measures the travel and clamps each axis into its limits. If either axis went past, it moves the target by the difference so the target lands exactly on the edge. Afterwards it reads the travel again and stores the clamped values into acumX and acumY. For the 1.9 + 0.3 case, the travel reads 2.2, the correction is −0.2, the hand ends at 2.0, and y reads 1.0. Re-reading after the correction means the totals follow where the target really is even if Move did not apply the correction exactly. Clamping what is stored keeps the outputs within −1..1 whatever happens.

On release the position easing stays exactly as it is, and the separate decay of the totals goes. After the lerp the totals are simply read back from the target's position. The outputs now shrink together with the hand, at the position's rate of Time.deltaTime * 2 instead of the old * 1. A drag that begins mid-return is limited from where the hand really is. In the half second example, the re-grabbed hand sits at 0.72 and can go up the full remaining 1.28 to reach the edge. This rate change is visible to anything reading x and y, and the task states it because the outputs are meant to describe the hand.

I considered keeping the incremental totals and only fixing the step. That would mean adding the part of deltay that fits and undoing the rest. It would fix the stop-short problem but not the release drift, because two independent decays would still diverge. I also considered matching the decay rates, but that only hides the divergence. It would still break whenever the easing or the drag changed. Reading the position is the only way the two cannot drift apart.

The rest position has to belong to the thing that moves. Start currently captures localStartPos from this object's own transform, while both the easing and the travel use the target. When target is this transform, which is the usual setup for a drag handle, the two are the same and nothing changes. When they differ, the old code would ease the target toward a point it never started at. So Start will capture the target's local position. Start already reads target.transform, so the target is assumed to be set by then. Start will also store the initial travel, which is zero, so the totals begin from a true reading.

The lastPosX, lastPosY, currentPosX and currentPosY fields exist only for the before-and-after sampling. Once the travel is measured from the rest position they have no purpose, and since they are private they can go. The two small world-axis vectors built from the offset also disappear with the old rejection branches. The class summary says the travel is kept within two units of where the drag began. That becomes "of its rest position", with a note that the hand now stops exactly at the edge. The comment above the output calculation should say that the outputs are the travel over its limit.

Some edge cases need thought. On the first drag event the offset is zeroed, Move does nothing, and the clamp finds nothing to correct, so it is harmless. A parent-less target uses localStartPos directly as its world rest point, which is what the transform would give anyway. Z travel is ignored, exactly as the old code ignored it. A scaled parent is handled correctly because the rest point is taken through TransformPoint, so the limits stay in world units as the summary promises. The tilt, the hand and head_hand toggling, and the order in which FixedUpdate computes x and y are all untouched. The outputs keep the same one-step lag they already had.

A test should pin down several things. First, one large drag past the top edge leaves the target exactly two units above rest with y equal to 1. Second, the same holds on the X axis with x equal to −1, since X stays negated. Third, after releasing and stepping FixedUpdate a few times, y still equals the target's current offset over two. Fourth, a fresh drag after a partial return can again reach the full edge in both directions and no further.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag handle for the washing hand that keeps the total travel within two world units of where the
-/// drag began on each axis.
+/// Drag handle for the washing hand that keeps it within two world units of its rest position on each
+/// axis, stopping it exactly at the edge of that range.
 /// </summary>
 public class CustomUIDragSteeringWheel : UIDragObject
 {
@@ -22,19 +22,54 @@
 	public GameObject head_hand;
 	public bool check;
 	
-	private float currentPosX;
-	private float currentPosY;
-	
-	private float lastPosX;
-	private float lastPosY;
-
+	// Local position the target rests at; its travel is measured from here and it eases back here on release.
 	private Vector3 localStartPos;
 	
 	// Use this for initialization
 	void Start () {
-		localStartPos = transform.localPosition;
-		lastPosX = target.transform.position.x;
-		lastPosY = target.transform.position.y;
+		localStartPos = target.transform.localPosition;
+		StoreTravel();
+	}
+
+	// World-space point the target rests at, the same point it eases back to on release.
+	private Vector3 RestWorldPosition ()
+	{
+		Transform parent = target.transform.parent;
+		return (parent != null) ? parent.TransformPoint(localStartPos) : localStartPos;
+	}
+
+	// Travel of the target away from its rest point, in world units on X and Y.
+	private Vector2 CurrentTravel ()
+	{
+		Vector3 travel = target.transform.position - RestWorldPosition();
+		return new Vector2(travel.x, travel.y);
+	}
+
+	// Keeps the totals equal to the target's real travel, held inside the limits.
+	private void StoreTravel ()
+	{
+		Vector2 travel = CurrentTravel();
+		acumX = Mathf.Clamp(travel.x, minX, maxX);
+		acumY = Mathf.Clamp(travel.y, minY, maxY);
+	}
+
+	// Pulls the target back onto the edge of the range on any axis where it went past a limit, so a
+	// fast drag stops exactly at the limit instead of short of it.
+	private void ClampTravel ()
+	{
+		Vector2 travel = CurrentTravel();
+		Vector3 correction = new Vector3(
+			Mathf.Clamp(travel.x, minX, maxX) - travel.x,
+			Mathf.Clamp(travel.y, minY, maxY) - travel.y,
+			0f);
+
+		if (correction.x != 0f || correction.y != 0f)
+		{
+			Move(correction);
+		}
+
+		// Read back after the correction so the totals describe where the target really ended up.
+		StoreTravel();
 	}
 
 	void OnDrag (Vector2 delta) {
@@ -74,44 +109,12 @@
 					offset = target.TransformDirection(offset);
 				}
 				
-				// Position is sampled before and after Move so the accumulated travel uses the
-				// real movement, not the scaled pointer offset.
-				lastPosY = target.transform.position.y;
-				lastPosX = target.transform.position.x;
-
 				// Apply the offset and hence move the target
 				Move(offset);
-				
-				currentPosY = target.transform.position.y;
-				currentPosX = target.transform.position.x;
-				
-				var deltay = currentPosY - lastPosY;
-				var deltax = currentPosX - lastPosX;
 
-				Vector3 auxx = new Vector3(offset.x,0f, 0f);
-				
-				Vector3 auxy = new Vector3(0f,offset.y, 0f);
-				
-				//con el y
-				if ((deltay + acumY) > maxY || (deltay + acumY) < minY)
-				{
-					Move(-auxy);
-				}
-				else
-				{
-					acumY += deltay;
-				}
-				
-				//x
-				if ((deltax + acumX) > maxX || (deltax + acumX) < minX)
-				{
-					Move(-auxx);
-				}
-				else
-				{
-					acumX += deltax;
-
-				}
+				// Whatever the pointer did, the target is pulled back to the edge of the range on any
+				// axis it went past, and the totals are read from the target's real travel.
+				ClampTravel();
 				
 			}
 		}
@@ -119,17 +122,17 @@
 
 	void FixedUpdate () {
 		
-		// Outputs are the totals over their limit, so each stays within -1..1; X is negated.
+		// Outputs are the target's travel over its limit, so each stays within -1..1; X is negated.
 		x = -acumX/maxX;
 		y = acumY/maxY;
 		check = mPressed ;
-		// On release the target eases back to its start and the totals decay toward zero, so a new
-		// drag has the full range again.
+		// On release the target eases back to its rest position and the totals are read from where it
+		// is, so they shrink with it and a drag that starts mid-return is limited from the hand's real
+		// place.
 		if(!mPressed)
 		{
 			target.transform.localPosition = Vector3.Lerp(target.transform.localPosition,localStartPos,Time.deltaTime * 2);
-			acumY = Mathf.Lerp(acumY,0,Time.deltaTime * 1);
-			acumX = Mathf.Lerp(acumX,0,Time.deltaTime * 1);
+			StoreTravel();
 		}
 
 		if(mPressed)
